The multiple-check merge in the properties dialog decides whether each on/off setting is "mixed" by repeating the same comparison over twenty times. Each copy casts the CheckState to an int and compares it with a 1-or-0 ternary built from a rule or group property. The copies differ only in the property name, which makes the merge hard to read and audit. A typo in any copy would go unnoticed. I want the tri-state rule stated once and applied the same way to every flag and every inherit checkbox. The dialog must behave exactly as it does today.

When several checks are selected, InitializeMultipleEditChecksDialog loads the first check in full. Then, for each later check, it compares the dialog fields, other than the name and description, with that check's stored value. Text fields are blanked when they differ. Tri-state values are set to Indeterminate when they differ. Those tri-state values are the NotificationData flags, the ActionsSettings and RebootSettings flags, the failure FrequencyMode and the nine inherit checkboxes.

Every tri-state comparison except the failure FrequencyMode uses the same construction: (int)state != ((property == "1") ? 1 : 0). It relies on the enum values Unchecked 0, Checked 1 and Indeterminate 2. The existing comment above the frequency number comparison has to explain this, including why a mixed box never returns to a definite state: 2 never equals 0 or 1.

The inherit checkboxes add one more layer. Each one spans three lines, calls GetGroupProperty with the group name and "inherited", and then assigns Indeterminate to the same box it read.

The weakness is duplication, not a wrong result. There are fifteen rule-flag copies and nine inherit-box copies. Across all of them only the target member and the property or group name change. Reading the merge means confirming twenty-four times that the cast, the ternary and the assignment all point at the same field. A mismatch would compile silently, for example reading chkInheritScanFrequency but writing chkInheritErrorThreshold.

I want one place that states the rule. Unchecked agrees only with "off" and Checked only with "on". Indeterminate agrees with nothing, so a mixed value stays mixed for the remaining checks. I express this as a static MergedStateDiffers(CheckState, bool) that returns true for Indeterminate and otherwise compares (current == Checked) with the expected value. This drops the reliance on the enum's integer values altogether.

On top of it I add two thin wrappers that read from _CrmiRules, which is already positioned by MoveToRuleById.

MergeRuleFlagDiffers takes the current state and a rule property name and treats only "1" as on. The call sites keep their own if and their own assignment of CheckState.Indeterminate. They have to, because NotificationData.WhenFailSendEmail and its siblings are members of other objects that I cannot pass by reference. Assigning unconditionally through a returned state would also fire their setters on every pass, which today happens only when a value actually becomes mixed.

MergeInheritCheckBox takes the checkbox itself and a group name. It reads CheckState, compares it with the group's "inherited" value and sets the box to Indeterminate when they differ. That shrinks each inherit block to one call. The assignment still happens only on disagreement.

This relies on the inherit fields being CheckBox instances. They expose CheckState and Checked, so they very probably are. That still has to be confirmed when compiling.

I considered a single helper that takes a getter and a setter delegate. That would cover the NotificationData members too, but anonymous delegates for every field would be noisier than the code they replace. The file's style is plain if statements, so I keep the if at those sites.

The failure frequency does not follow the "1" rule. It counts as on when SendFailureFrequency is non-empty and not "once". That is why the base helper takes a bool rather than a property name. The FrequencyMode condition becomes MergedStateDiffers(FrequencyMode, length != 0 && value != "once"). The else branch that compares NotifyFrequency stays attached to the same if, so it still runs only when the mode agrees.

Equivalence is the main thing to verify. Take an Unchecked inherit box and a check whose group "inherited" is "1". Today 0 != 1, so the box becomes Indeterminate. With the helper, the state is not Indeterminate and (Unchecked == Checked) is false, which differs from true, so the box becomes Indeterminate as well.

Now take a Checked NotifyWhenCheckFails and a NotifyOnFailure of "0". Today 1 != 0, so it becomes Indeterminate. With the helper, true != false gives the same result.

A Checked flag with "1" stays Checked on both paths. An Indeterminate flag stays Indeterminate whatever the property holds, because today 2 never matches and the helper returns true immediately. A property value of "2" or an empty string counts as off on both paths, since only "1" is compared. GetRuleProperty and GetGroupProperty are still called as many times per field per check as before, so no extra reads of _CrmiRules occur.

Other parts stay as they are. The radio button groups, the text comparisons, the dependency and maintenance comparisons, and SaveCheckProperties are untouched.

The comment before the frequency number comparison describes the int casts. It becomes false once the casts are gone, so I rewrite it to point at the shared rule and to keep the note that a mixed box stays mixed. The new helpers go at the top of the "Multiple edit checks" region, next to their only user. I give them distinctive names so they are unlikely to collide with members in the other partial files of this class.

A test should drive the merge over pairs of checks and pin down a few outcomes. Every flag should become Indeterminate when the checks disagree and keep its value when they agree. A flag already Indeterminate on a third check should stay Indeterminate even if that check agrees with the first. The FrequencyMode case should cover "once", an empty string and a numeric interval. The inherit boxes should be checked against each of their group names, "TargetComputerGroup", "Frequency", "Threshold", "Logon", "ActionsNotifications", "ActionsRun", "ActionsReboot", "Dependencies" and "Maintenance", so a swapped name would be caught.

@@ -21,6 +21,39 @@
 	{				
 		#region Multiple edit checks
 		/// <summary>
+		/// Tells whether a tri-state value in the dialog disagrees with a check's on/off value.
+		/// Unchecked agrees only with false and Checked only with true. Indeterminate never
+		/// agrees, so a value that is already mixed stays mixed for the remaining checks.
+		/// </summary>
+		private static bool MergedStateDiffers(CheckState current, bool expected)
+		{
+			if (current == CheckState.Indeterminate)
+				return true;
+
+			return (current == CheckState.Checked) != expected;
+		}
+
+		/// <summary>
+		/// Tells whether a tri-state value differs from a rule property of the rule that
+		/// _CrmiRules is positioned on. Only the value "1" counts as on.
+		/// </summary>
+		private bool MergeRuleFlagDiffers(CheckState current, string propertyName)
+		{
+			return MergedStateDiffers(current, _CrmiRules.GetRuleProperty(propertyName) == "1");
+		}
+
+		/// <summary>
+		/// Marks an inherit checkbox as mixed when its state differs from the "inherited" value
+		/// of the named group of the rule that _CrmiRules is positioned on. Only "1" counts as
+		/// inherited. The box is left untouched when the values agree.
+		/// </summary>
+		private void MergeInheritCheckBox(CheckBox inheritBox, string groupName)
+		{
+			if (MergedStateDiffers(inheritBox.CheckState, _CrmiRules.GetGroupProperty(groupName, "inherited") == "1"))
+				inheritBox.CheckState = CheckState.Indeterminate;
+		}
+
+		/// <summary>
 		/// Fills the properties dialog for several checks: the first check loads every field, then
 		/// each later check clears or marks as mixed any field whose value differs. Comparisons
 		/// always run against what the dialog holds now, so once a field is cleared it only matches
@@ -95,10 +128,10 @@
 						_dlgCheckProperties.ScanFrequencyUnit = "";
 
 					// Comparing as text means "5" and "05" count as different. The inherit
-					// checkboxes below cast CheckState to int: Unchecked 0, Checked 1,
-					// Indeterminate 2. These are compared with 1 when the group property
-					// "inherited" is "1", else with 0. Once a box is Indeterminate (2) it never
-					// equals 0 or 1, so it stays mixed for all remaining checks.
+					// checkboxes below go through MergeInheritCheckBox, which marks a box as
+					// mixed when its state disagrees with the group property "inherited" of
+					// this check ("1" means inherited). Once a box is Indeterminate it never
+					// agrees again, so it stays mixed for all remaining checks.
 					if (_dlgCheckProperties.edMinutes.Text != _CrmiRules.GetRuleProperty("FrequencyNumber"))
 						_dlgCheckProperties.edMinutes.Text = "";
 
@@ -107,19 +140,13 @@
 						_dlgCheckProperties.edErrors.Text = "";
 
 					// Inherit target host
-					if (((int)_dlgCheckProperties.chkInheritTargetComputer.CheckState) !=
-						((_CrmiRules.GetGroupProperty("TargetComputerGroup", "inherited") == "1") ? 1 : 0))
-						_dlgCheckProperties.chkInheritTargetComputer.CheckState = CheckState.Indeterminate;
+					MergeInheritCheckBox(_dlgCheckProperties.chkInheritTargetComputer, "TargetComputerGroup");
 
 					// Inherit scan frequency
-					if (((int)_dlgCheckProperties.chkInheritScanFrequency.CheckState) !=
-						((_CrmiRules.GetGroupProperty("Frequency", "inherited") == "1") ? 1 : 0))
-						_dlgCheckProperties.chkInheritScanFrequency.CheckState = CheckState.Indeterminate;
+					MergeInheritCheckBox(_dlgCheckProperties.chkInheritScanFrequency, "Frequency");
 
 					// Inherit error threshold
-					if (((int)_dlgCheckProperties.chkInheritErrorThreshold.CheckState) !=
-						((_CrmiRules.GetGroupProperty("Threshold", "inherited") == "1") ? 1 : 0))
-						_dlgCheckProperties.chkInheritErrorThreshold.CheckState = CheckState.Indeterminate;
+					MergeInheritCheckBox(_dlgCheckProperties.chkInheritErrorThreshold, "Threshold");
 
 					#endregion Code For General
 
@@ -189,9 +216,7 @@
 						_dlgCheckProperties.edCertificateFile.Text = "";
 
 					// Inherit logon details
-					if (((int)_dlgCheckProperties.chkInheritCredentials.CheckState) !=
-						((_CrmiRules.GetGroupProperty("Logon", "inherited") == "1") ? 1 : 0))
-						_dlgCheckProperties.chkInheritCredentials.CheckState = CheckState.Indeterminate;
+					MergeInheritCheckBox(_dlgCheckProperties.chkInheritCredentials, "Logon");
 
 					#endregion Code for Logon Credentials
 
@@ -208,7 +233,7 @@
 					// ############################################# ON FAILURE 
 
 					// Send failure email
-					if ((int)_dlgCheckProperties.NotificationData.WhenFailSendEmail != ((_CrmiRules.GetRuleProperty("SendFailureEmailGroupEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.WhenFailSendEmail, "SendFailureEmailGroupEnabled"))
 						_dlgCheckProperties.NotificationData.WhenFailSendEmail = CheckState.Indeterminate;
 
 					// email groupS
@@ -216,7 +241,7 @@
 						_dlgCheckProperties.NotificationData.FailEmailGroup = "";
 
 					// Send failure message
-					if ((int)_dlgCheckProperties.NotificationData.WhenFailSendNetMsg != ((_CrmiRules.GetRuleProperty("SendFailureMessageGroupEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.WhenFailSendNetMsg, "SendFailureMessageGroupEnabled"))
 						_dlgCheckProperties.NotificationData.WhenFailSendNetMsg = CheckState.Indeterminate;
 
 					// message groups
@@ -224,7 +249,7 @@
 						_dlgCheckProperties.NotificationData.FailNetMsgGroup = "";
 
 					// Send failure SMS
-					if ((int)_dlgCheckProperties.NotificationData.WhenFailSendSMS != ((_CrmiRules.GetRuleProperty("SendFailureSMSGroupEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.WhenFailSendSMS, "SendFailureSMSGroupEnabled"))
 						_dlgCheckProperties.NotificationData.WhenFailSendSMS = CheckState.Indeterminate;
 
 					// SMS groups
@@ -232,22 +257,23 @@
 						_dlgCheckProperties.NotificationData.FailSMSGroup = "";
 							
 					// Send failure frequency
-					if ( (int)_dlgCheckProperties.NotificationData.FrequencyMode != ( (  _CrmiRules.GetRuleProperty("SendFailureFrequency").Length != 0
-						&& _CrmiRules.GetRuleProperty("SendFailureFrequency") != "once")?1:0))
+					// The mode counts as on when a frequency other than "once" is stored.
+					if (MergedStateDiffers(_dlgCheckProperties.NotificationData.FrequencyMode,
+						_CrmiRules.GetRuleProperty("SendFailureFrequency").Length != 0 && _CrmiRules.GetRuleProperty("SendFailureFrequency") != "once"))
 						_dlgCheckProperties.NotificationData.FrequencyMode = CheckState.Indeterminate;
 					else if ( _dlgCheckProperties.NotificationData.NotifyFrequency.ToString() != _CrmiRules.GetRuleProperty("SendFailureFrequency") )
 						_dlgCheckProperties.NotificationData.NotifyFrequency = "";
 					
 						
 					// Notify when check fails
-					if ((int)_dlgCheckProperties.NotificationData.NotifyWhenCheckFails != (_CrmiRules.GetRuleProperty("NotifyOnFailure") == "1"?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.NotifyWhenCheckFails, "NotifyOnFailure"))
 						_dlgCheckProperties.NotificationData.NotifyWhenCheckFails = CheckState.Indeterminate;
 
 					////////////////////////////////////
 					// ON SUCCESS 
 
 					// Send success email
-					if ((int)_dlgCheckProperties.NotificationData.WhenSuccSendEmail != ((_CrmiRules.GetRuleProperty("SendRecoveryEmailGroupEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.WhenSuccSendEmail, "SendRecoveryEmailGroupEnabled"))
 						_dlgCheckProperties.NotificationData.WhenSuccSendEmail = CheckState.Indeterminate;
 
 					// email groups
@@ -255,7 +281,7 @@
 						_dlgCheckProperties.NotificationData.SuccEmailGroup = "";
 
 					// Send success message
-					if ((int)_dlgCheckProperties.NotificationData.WhenSuccSendNetMsg != ((_CrmiRules.GetRuleProperty("SendRecoveryMessageGroupEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.WhenSuccSendNetMsg, "SendRecoveryMessageGroupEnabled"))
 						_dlgCheckProperties.NotificationData.WhenSuccSendNetMsg = CheckState.Indeterminate;
 
 					// message groups
@@ -263,7 +289,7 @@
 						_dlgCheckProperties.NotificationData.SuccNetMsgGroup = "";
 
 					// Send succ SMS
-					if ((int)_dlgCheckProperties.NotificationData.WhenSuccSendSMS != ((_CrmiRules.GetRuleProperty("SendRecoverySMSGroupEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.WhenSuccSendSMS, "SendRecoverySMSGroupEnabled"))
 						_dlgCheckProperties.NotificationData.WhenSuccSendSMS = CheckState.Indeterminate;
 
 					// SMS groups
@@ -271,7 +297,7 @@
 						_dlgCheckProperties.NotificationData.SuccSMSGroup = "";
 
 					// Notify when check recover
-					if ((int)_dlgCheckProperties.NotificationData.NotifyWhenCheckSucc != (_CrmiRules.GetRuleProperty("NotifyOnRecovery") == "1"?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.NotifyWhenCheckSucc, "NotifyOnRecovery"))
 						_dlgCheckProperties.NotificationData.NotifyWhenCheckSucc = CheckState.Indeterminate;
 
 
@@ -279,7 +305,7 @@
 
 					// ON FAILURE
 					// Run Advanced enabled
-					if ((int)_dlgCheckProperties.NotificationData.AdvFailEnabled != ((_CrmiRules.GetRuleProperty("AdvancedFailEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.AdvFailEnabled, "AdvancedFailEnabled"))
 						_dlgCheckProperties.NotificationData.AdvFailEnabled = CheckState.Indeterminate;
 
 					// Failure's physical path
@@ -296,7 +322,7 @@
 					// ON SUCCESS
 
 					// Run advanced enabled
-					if ((int)_dlgCheckProperties.NotificationData.AdvSuccEnabled != ((_CrmiRules.GetRuleProperty("AdvancedRecoverEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.NotificationData.AdvSuccEnabled, "AdvancedRecoverEnabled"))
 						_dlgCheckProperties.NotificationData.AdvSuccEnabled = CheckState.Indeterminate;
 
 					// Recovery's physical path
@@ -312,9 +338,7 @@
 
 
 					// Inherit action notifications
-					if (((int)_dlgCheckProperties.chkInheritActionNotifications.CheckState) !=
-						((_CrmiRules.GetGroupProperty("ActionsNotifications", "inherited") == "1") ? 1 : 0))
-						_dlgCheckProperties.chkInheritActionNotifications.CheckState = CheckState.Indeterminate;
+					MergeInheritCheckBox(_dlgCheckProperties.chkInheritActionNotifications, "ActionsNotifications");
 
 					#endregion Code for Actions - Notifications
 
@@ -342,7 +366,7 @@
 							_dlgCheckProperties.ActionsSettings.RunFailureFrequency = "";
 
 					// Run a file on check failure
-					if ((int)_dlgCheckProperties.ActionsSettings.RunOnFailure != ((_CrmiRules.GetRuleProperty("RunOnFailure") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.ActionsSettings.RunOnFailure, "RunOnFailure"))
 						_dlgCheckProperties.ActionsSettings.RunOnFailure = CheckState.Indeterminate;
 
 					// Run a file - Recovery
@@ -351,13 +375,11 @@
 						_dlgCheckProperties.ActionsSettings.RunRecoveryFile = "";
 
 					// Run a file on check recovery
-					if ((int)_dlgCheckProperties.ActionsSettings.RunOnRecovery != ((_CrmiRules.GetRuleProperty("RunOnRecovery") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.ActionsSettings.RunOnRecovery, "RunOnRecovery"))
 						_dlgCheckProperties.ActionsSettings.RunOnRecovery = CheckState.Indeterminate;
 
 					// Inherit external execution
-					if (((int)_dlgCheckProperties.chkInheritRunExternal.CheckState) !=
-						((_CrmiRules.GetGroupProperty("ActionsRun", "inherited") == "1") ? 1 : 0))
-						_dlgCheckProperties.chkInheritRunExternal.CheckState = CheckState.Indeterminate;
+					MergeInheritCheckBox(_dlgCheckProperties.chkInheritRunExternal, "ActionsRun");
 
 					#endregion Code for Actions - Run File
 
@@ -370,11 +392,11 @@
 					#region Code for Actions - Reboot Options
 
 					// Reboot machine
-					if ((int)_dlgCheckProperties.RebootSettings.RebootCheckedMachine != ((_CrmiRules.GetRuleProperty("RebootCheckedMachine") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.RebootSettings.RebootCheckedMachine, "RebootCheckedMachine"))
 						_dlgCheckProperties.RebootSettings.RebootCheckedMachine = CheckState.Indeterminate;
 
 					// Reboot remote machine is also executed
-					if ((int)_dlgCheckProperties.RebootSettings.RebootMachineEnabled != ((_CrmiRules.GetRuleProperty("RebootMachineEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.RebootSettings.RebootMachineEnabled, "RebootMachineEnabled"))
 						_dlgCheckProperties.RebootSettings.RebootMachineEnabled = CheckState.Indeterminate;
 
 					// Reboot machine's name
@@ -382,7 +404,7 @@
 						_dlgCheckProperties.RebootSettings.RebootMachine = "";
 
 					// Restart services on a remote computer is enabled
-					if ((int)_dlgCheckProperties.RebootSettings.RestartServicesEnabled != ((_CrmiRules.GetRuleProperty("RestartServicesEnabled") == "1")?1:0))
+					if (MergeRuleFlagDiffers(_dlgCheckProperties.RebootSettings.RestartServicesEnabled, "RestartServicesEnabled"))
 						_dlgCheckProperties.RebootSettings.RestartServicesEnabled = CheckState.Indeterminate;
 
 					// Computer on which restart services
@@ -394,9 +416,7 @@
 						_dlgCheckProperties.RebootSettings.ServicesList = "";	
 
 					// Inherit actions reboot options
-					if (((int)_dlgCheckProperties.chkInheriteReboot.CheckState) !=
-						((_CrmiRules.GetGroupProperty("ActionsReboot", "inherited") == "1") ? 1 : 0))
-						_dlgCheckProperties.chkInheriteReboot.CheckState = CheckState.Indeterminate;
+					MergeInheritCheckBox(_dlgCheckProperties.chkInheriteReboot, "ActionsReboot");
 
 					#endregion Code for Actions - Reboot Options
 
@@ -451,9 +471,7 @@
 						_dlgCheckProperties.rbOnlyOne.Checked = false;
 
 					// Inherit dependencies
-					if (((int)_dlgCheckProperties.chkInheritDependencies.CheckState) !=
-						((_CrmiRules.GetGroupProperty("Dependencies", "inherited") == "1") ? 1 : 0))
-						_dlgCheckProperties.chkInheritDependencies.CheckState = CheckState.Indeterminate;
+					MergeInheritCheckBox(_dlgCheckProperties.chkInheritDependencies, "Dependencies");
 
 					#endregion Code for Dependencies
 
@@ -550,9 +568,7 @@
 					}
 
 					// Inherit maintenance execution
-					if (((int)_dlgCheckProperties.chkInheriteMaintenance.CheckState) !=
-						((_CrmiRules.GetGroupProperty("Maintenance", "inherited") == "1") ? 1 : 0))
-						_dlgCheckProperties.chkInheriteMaintenance.CheckState = CheckState.Indeterminate;
+					MergeInheritCheckBox(_dlgCheckProperties.chkInheriteMaintenance, "Maintenance");
 
 					#endregion Code for Maintenance
 				}
